The usage response from /upload/useInfo.json is accepted exactly as received. The upload host count, the upload count and the upload size are never range-checked, so a negative count or size silently becomes a valid-looking object. The serializing side has the same gap and will write such values out.

Usage figures below zero should be refused in both directions, with an error that names the offending member and its value. Zero must stay valid, including zero counts alongside a large size. Missing members must still fail as they do now.

Today `GetObject` hands the JSON string straight to `Deserialize<JsonUpload_UseInfo>` and returns whatever comes back. Its own comment says so. Unlike the start request, the usage counts are taken with no range checks, and zero or negative values pass through. The static `GetJsonString` is just as plain. It calls `Serialize<JsonUpload_UseInfo>` on the instance it is given, whatever the member values are.

The three members are declared as `int UploadHostCount`, `int UploadCount` and `long UploadSize`. Each has `IsRequired = true` and `EmitDefaultValue = true`. The contract therefore enforces presence but not range. A host count, an upload count and a byte size can never legitimately be below zero. A negative number in any of them means the response is broken, and nothing in this class notices.

Take the input `{"UploadHostCount":-1,"UploadCount":3,"UploadSize":1024}`. Under the present code this yields an object whose `UploadHostCount` is -1, and nobody objects. Whatever shows or sums usage downstream then works with a nonsense value. The same object passed to `GetJsonString` is written out as-is, so a bad value can also travel outward.

What I want is a single range rule applied on both paths. Every member must be zero or greater. When one is not, the operation fails with a `SerializationException`. The message names the member and the value, for example "UploadHostCount must not be negative, but was -1." for the input above.

I choose `SerializationException` deliberately. It already comes from `System.Runtime.Serialization`, which the file imports, and it is what callers already get when the response is malformed. A body missing `UploadSize` is known to throw exactly that type out of `GetObject`. A negative count is just another malformed response, so the same exception type keeps callers' existing catch blocks working.

On the serializing side I use the same exception type rather than an argument exception. The rule then reads the same from both ends: anything `GetJsonString` agrees to write, `GetObject` agrees to read.

One place the code itself suggests for the check is the properties. Their setters could throw on a negative value. I reject that. The auto-properties are what the serializer populates and what object initializers set, and throwing from a setter during deserialization depends on how the serializer surfaces setter exceptions. It would also make the object unusable as a plain holder in code that assembles it step by step. Checking the whole object once, right after deserializing and right before serializing, keeps the properties simple and the failure point predictable.

The other obvious route is to give the members non-negative types. That changes the public property types that callers compile against, and it still would not describe what is wrong when a server sends -1. So that is out too.

The structure is a private static check over the whole object that calls a small per-value helper for each member. The members are checked in declaration order: `UploadHostCount`, then `UploadCount`, then `UploadSize`. The first negative member is the one reported. The helper takes a `long`, so the two `int` counts widen into it without loss and one helper covers all three. I format the message with `CultureInfo.InvariantCulture`, so the number reads the same on any machine locale. That needs a `System.Globalization` import.

Null needs care. `Deserialize` probably returns null when the JSON text is the literal `null`. `GetObject` currently returns that null rather than throwing, and `GetJsonString(null)` passes null through to `Serialize`. The range check must not turn either case into a `NullReferenceException`. So when it is handed null it simply returns and leaves behaviour exactly as it is. That is preservation, not a new guard.

Edge cases I want to keep right. Zero is allowed everywhere, because the comparison is strictly `< 0`. Known usage round-trips `new JsonUpload_UseInfo { UploadSize = 5_000_000_000 }` through `GetJsonString` and `GetObject` and expects `(0, 0, 5_000_000_000L)` back. Under the new rule both counts are 0, which is not below zero, and the size is far above it. That round trip still succeeds with the same values. Large sizes stay fine because `UploadSize` is a `long` and is compared as one. The boundary values are `int.MinValue` for the counts and `long.MinValue` for the size. Both are negative and both are rejected, and the message prints them in full.

A missing member is different from a negative one. The body `{"UploadHostCount":1,"UploadCount":1}` still fails inside `Deserialize` because of `IsRequired`, before my check ever runs. It raises the same `SerializationException` as today, so that existing expectation holds unchanged.

Callers will notice one change, and it is the point. Negative values that used to pass now throw, in `GetObject` and in both `GetJsonString` overloads, because the instance method delegates to the static one. The comments must be brought in line. The remark in `GetObject` that negatives pass through becomes false and has to be rewritten to state the new rule. The comment in the static `GetJsonString` keeps its note about zeros being emitted and gains a sentence saying negatives are refused before anything is written. I also note the non-negative requirement in the doc comments of the three data members, so the rule is visible where the values are declared. The wire format, the member names, `EmitDefaultValue` and `IsRequired` stay exactly as they are, so nothing a server relies on moves.

For tests, I want these cases covered:
- each member set to -1 in a JSON body makes `GetObject` throw `SerializationException`, and the message mentions that member's name;
- an instance with a negative `UploadCount` makes `GetJsonString` throw;
- several negative members at once report `UploadHostCount`, the first in declaration order;
- an all-zero body still deserializes to three zeros;
- the literal `null` still yields null from `GetObject` rather than an exception.

The existing large-size round trip and the missing-member failure should keep passing untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -20,11 +21,15 @@
         /// </summary>
         /// <param name="inJsonString">Json 文字列</param>
         /// <returns>JsonUpload_UseInfo オブジェクト</returns>
+        /// <exception cref="SerializationException">いずれかの値が負の場合</exception>
         public static JsonUpload_UseInfo GetObject(string inJsonString)
         {
-            // Unlike the start request, the usage counts are taken as received with no range
-            // checks, so zero or negative values pass through.
-            return Deserialize<JsonUpload_UseInfo>(inJsonString);
+            // Like the start request, the usage counts are range checked once received: zero is a
+            // valid value, but a negative count or size means the response is broken and is
+            // rejected with a SerializationException naming the member.
+            JsonUpload_UseInfo useInfo = Deserialize<JsonUpload_UseInfo>(inJsonString);
+            CheckUseInfo(useInfo);
+            return useInfo;
         }
 
         /// <summary>
@@ -32,10 +37,13 @@
         /// </summary>
         /// <param name="inJsonUpload_UseInfo">JsonUpload_UseInfo</param>
         /// <returns>JSON 文字列</returns>
+        /// <exception cref="SerializationException">いずれかの値が負の場合</exception>
         public static string GetJsonString(JsonUpload_UseInfo inJsonUpload_UseInfo)
         {
             // All three members use EmitDefaultValue = true, so counts of zero are still written
-            // out rather than dropped.
+            // out rather than dropped. Negative values are refused before anything is written, so
+            // this side never emits usage that GetObject would reject.
+            CheckUseInfo(inJsonUpload_UseInfo);
             return Serialize<JsonUpload_UseInfo>(inJsonUpload_UseInfo);
         }
 
@@ -51,19 +59,59 @@
         }
 
         #endregion
+        #region Validation
+        /// <summary>
+        /// 利用状況の各値が範囲内(0 以上)であることを確認します。
+        /// </summary>
+        /// <param name="inJsonUpload_UseInfo">JsonUpload_UseInfo</param>
+        /// <exception cref="SerializationException">いずれかの値が負の場合</exception>
+        private static void CheckUseInfo(JsonUpload_UseInfo inJsonUpload_UseInfo)
+        {
+            // A null object (for example from the JSON literal null) is passed through unchanged,
+            // exactly as before the range check existed.
+            if (inJsonUpload_UseInfo == null)
+            {
+                return;
+            }
+
+            // Checked in declaration order, so the first negative member is the one reported.
+            CheckNotNegative("UploadHostCount", inJsonUpload_UseInfo.UploadHostCount);
+            CheckNotNegative("UploadCount", inJsonUpload_UseInfo.UploadCount);
+            CheckNotNegative("UploadSize", inJsonUpload_UseInfo.UploadSize);
+        }
+
+        /// <summary>
+        /// 値が負でないことを確認します。
+        /// </summary>
+        /// <param name="inMemberName">メンバー名</param>
+        /// <param name="inValue">値</param>
+        /// <exception cref="SerializationException">値が負の場合</exception>
+        private static void CheckNotNegative(string inMemberName, long inValue)
+        {
+            if (inValue < 0)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must not be negative, but was {1}.",
+                    inMemberName,
+                    inValue));
+            }
+        }
+
+        #endregion
         #region DataMembers
         /// <summary>
-        /// アップロードホスト数
+        /// アップロードホスト数 (0 以上)
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public int UploadHostCount { get; set; }
         /// <summary>
-        /// アップロード数
+        /// アップロード数 (0 以上)
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public int UploadCount { get; set; }
         /// <summary>
-        /// アップロードサイズ
+        /// アップロードサイズ (0 以上)
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public long UploadSize { get; set; }
